The snowfall component changes its particle emission in two places with the same copied read, modify and assign steps. Anyone adjusting how the rate is applied has to keep both in step, and only one of them explains why the assignment back is needed. The speed handler also mixes the rate calculation with that particle plumbing, and the component's own transform sits behind a hand-written lazy property whose setter nothing needs. Tidy this up so each concern lives in one place. The snow must look exactly as it does now for every speed, camera position and inspector setting.

The component does two things with its particle system. On enable it calls `configurateParticleSystem`, which puts `minEmissionRate` into the `constantMax` of the emission rate. On every speed change `roverSpeedWasChanged` computes a new rate and puts that into the same field. Both fetch the emission module, copy its `MinMaxCurve`, change `constantMax` and assign the curve back. The only real difference between the two sequences is the number that goes in.

That copy is the main weakness. The curve is a value, so forgetting to assign it back to `emission.rate` silently does nothing. The comment saying so sits only in `configurateParticleSystem`, while the speed handler repeats the pattern with no explanation. A later change to how the rate is applied could easily reach one method and miss the other, and then the snow would behave differently right after enabling than after the first speed change.

I give the existing method a parameter and rename it `setMaxEmissionRate`, because what it really does is write one value to one field. `OnEnable` passes `minEmissionRate`, and the speed handler passes its computed value. The old name describes a one-off setup step and would mislead once the method also runs on each speed event. It is private and used as an ordinary call from `OnEnable`, so the rename stays inside the class.

The handler then still holds the formula. I move that into `emissionRateForSpeed`, which takes an absolute speed and returns a rate without touching the particle system. The handler becomes a short sentence: read the absolute speed, work out the rate, apply it. The comment about the slope and the missing clamp moves along with the arithmetic it describes. I could leave the formula in the handler, but its single long expression packs a slope, a rounding step and an offset together, and naming the first two makes it much easier to check against the comment.

The arithmetic has to stay identical. Take a minimum of 20 and a maximum of 80. At an exact speed of -60 the present handler takes the absolute value 60, multiplies by 0.5 and adds 20, which gives 50. The new path passes 60 to `emissionRateForSpeed`, gets a slope of 0.5 and a rounded speed of 60, and returns 50 as well. At 33.337 both round to 33.34 first, so both give about 36.67. Rounding still happens before the multiplication, not after it.

Two oddities in the formula are tempting to fix, and I leave both alone. There is no clamp, so a speed of 150 gives 95 with the same settings, above the maximum of 80; the comment already states this and it stays. The slope also goes through `Math.Abs`, so if somebody sets the minimum to 80 and the maximum to 20, speed 60 gives 110 instead of a falling rate. Changing either would alter what players see, and that is a separate decision from removing duplication.

The other awkward part is `snowfallTr`. It wraps `gameObject.transform` in a null check, a backing field and a setter, roughly twenty lines in all, to serve what is a single position assignment in `cameraPositionWasChanged`. The component already inherits a `transform` property from Unity that returns the same object, so the handler can write `transform.position` directly. The private setter only invites someone to point the component at a different transform by accident, which the field's name gives no reason to expect.

One could argue that the cached reference saves a little work on each camera move. The present getter does not come free either, since its comparison with null goes through Unity's own equality check for objects every time. With one access per event, I do not think a custom cache earns its place. The target position is unchanged: for a camera at (3, 2) and a height of 5.4, the emitter goes to (3, 7.4, -10) either way.

The shared method still modifies only `constantMax` on the curve it reads back, so whatever mode and other values are configured on the particle system carry through as they do today. The order on enable is also the same: both subscriptions come first, then the minimum rate is applied. The serialized fields keep their names, so values saved in scenes or prefabs should load as before, and the field behind the transform property is private without a serialization attribute, so no saved data depends on it.

A test for this should pin the rates: `minEmissionRate` right after enabling, 50 for speeds of 60 and -60 with a 20 to 80 range, and 95 at 150 so that nobody introduces a clamp unnoticed. It should read the value back from the particle system's emission module, since that is the step the value copy makes easy to lose. A position check after a camera event would cover the switch to the inherited `transform`.

@@ -28,33 +28,12 @@
 
         private const float maxSpeed = 120;
 
-        // Caches
-        private Transform snowfallTrCache;
-
-        private Transform snowfallTr
-        {
-            get
-            {
-                if (snowfallTrCache == null)
-                {
-                    snowfallTrCache = gameObject.transform;
-                }
-
-                return snowfallTrCache;
-            }
-
-            set
-            {
-                snowfallTrCache = value;
-            }
-        }
-
         private void OnEnable()
         {
             GlobalCam.ChangeCameraPostion += cameraPositionWasChanged;
             CarBlackBox.speedWasChanged += roverSpeedWasChanged;
 
-            configurateParticleSystem();
+            setMaxEmissionRate(minEmissionRate);
         }
 
         private void OnDisable()
@@ -63,14 +42,16 @@
             CarBlackBox.speedWasChanged -= roverSpeedWasChanged;
         }
 
-        private void configurateParticleSystem()
+        // The only place that writes the emission rate. Everything but the maximum is kept as
+        // configured on the particle system.
+        private void setMaxEmissionRate(float maxRate)
         {
             // The MinMaxCurve is a value copy, so the modified rate has to be assigned back to the
             // emission module to take effect.
             ParticleSystem.EmissionModule emission = snowfallSystem.emission;
 
             ParticleSystem.MinMaxCurve limitRate = emission.rate;
-            limitRate.constantMax = minEmissionRate;
+            limitRate.constantMax = maxRate;
 
             emission.rate = limitRate;
         }
@@ -78,17 +59,19 @@
         private void roverSpeedWasChanged()
         {
             float currentSpeed = Math.Abs(CarBlackBox.exactSpeed);
+
+            setMaxEmissionRate(emissionRateForSpeed(currentSpeed));
+        }
+
+        private float emissionRateForSpeed(float absoluteSpeed)
+        {
             // The slope is (max − min) / 120 per unit of speed. For example, min 20 and max 80
             // give 0.5, so speed 60 yields a rate of 50. The result is not clamped, so speed 150
             // yields 95, which exceeds maxEmissionRate.
-            float newEmissionRate = Math.Abs((maxEmissionRate - minEmissionRate) / maxSpeed) * (float)Math.Round(currentSpeed, 2) + minEmissionRate;
+            float slope = Math.Abs((maxEmissionRate - minEmissionRate) / maxSpeed);
+            float roundedSpeed = (float)Math.Round(absoluteSpeed, 2);
 
-            ParticleSystem.EmissionModule emission = snowfallSystem.emission;
-
-            ParticleSystem.MinMaxCurve limitRate = emission.rate;
-            limitRate.constantMax = newEmissionRate;
-
-            emission.rate = limitRate;
+            return slope * roundedSpeed + minEmissionRate;
         }
 
         private void cameraPositionWasChanged(Vector2 position)
@@ -96,7 +79,7 @@
             // Half the view height in world units: zoom 1, 1080 px and 100 pixels per meter give
             // 5.4. The emitter sits that far above the camera at z = −10.
             float height = CameraConfig.CameraZoomFactor * CameraConfig.ScreenHeight / CameraConfig.PixelsPerMeter / 2;
-            snowfallTr.position = new Vector3(position.x, position.y + height, -10);
+            transform.position = new Vector3(position.x, position.y + height, -10);
         }
     }
 }
